A scan-queue response gives callers only a raw list of rows, which may be null. To get the queue id of one document, each caller must check for null and search by hand. Let callers ask for a document's row by type and number, without altering the messages exchanged.

ScanQueueUpdateResponse exposes queueDetails as a plain property, and its comment says the value is null when the reply omits the element or marks it nil. ArrayOfQueueDetailsVO adds nothing to List<QueueDetailsVO>. A caller who wants the queue id of one document therefore has to write the null check, the loop and the comparison itself, and a forgotten null check throws a NullReferenceException on a reply without rows.

I put the search in the list class, because a request carries the same list type, and give the response a method of the same name that handles the missing list. Turning a null queueDetails into an empty list would also spare callers the check, but it would hide the difference between an omitted list and an empty one. I match on type and number together, since nothing here says that a number is unique across types. Neither method carries a DataMember attribute and the collection still derives from List<QueueDetailsVO>, so the serialized form stays as it is.

Take a reply whose queueDetails holds one row with docType "TITLE" and documentNo 3000000000. Today the caller loops to reach that row; with the change, FindDocument("TITLE", 3000000000) on the response returns it, while "title" with the same number returns null because the comparison is case-sensitive. If queueDetails is null, iterating it throws today, whereas FindDocument returns null. A null entry in the list is skipped, and if two rows match, the first one wins.

A null result does not say whether the service failed, so callers should still look at errorCode first, as the existing calling code does. Tests should pin down the match, a right number under the wrong type, a null list, a null entry and duplicate rows. A serialization round trip should also confirm that the response XML is unchanged.

@@ -111,6 +111,14 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ArrayOfQueueDetailsVO queueDetails { get; set; }
 
+        /// <summary>
+        /// The returned row for one document, or null when the reply has no list or no such row.
+        /// Not a data member, so it plays no part in the message.
+        /// </summary>
+        public QueueDetailsVO FindDocument(string docType, long documentNo) {
+            return queueDetails == null ? null : queueDetails.FindDocument(docType, documentNo);
+        }
+
     }
 
     /// <summary>
@@ -146,6 +154,16 @@
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Namespace="http://scanqueueupdate.service.web.celtic.dms", ItemName="QueueDetailsVO")]
     public class ArrayOfQueueDetailsVO : System.Collections.Generic.List<QueueDetailsVO> {
+        /// <summary>
+        /// The first row with both this document type and this number, or null when there is none.
+        /// The type is compared as exact, case-sensitive text. A row marked nil is a null entry in
+        /// the list and is skipped.
+        /// </summary>
+        public QueueDetailsVO FindDocument(string docType, long documentNo) {
+            return Find(row => row != null
+                && row.docType == docType
+                && row.documentNo == documentNo);
+        }
     }
 
 }
